The part of FormatEditCode that decides what each edit code means is hard to read and risky to touch. Sixteen codes repeat the same assignments with small differences, others silently overwrite the caller's decimal places, and a long run of cases does nothing at all. We want the meaning of every edit code to be readable in one place, separate from the work of laying out the field, so that a wrong or missing code is easy to spot. This is a restructuring only: every code, length, usage and sign must produce exactly the text it produces today.

FormatEditCode starts with four booleans and a sign, and a large switch on the first character of the edit code then sets them. What a code means is therefore never stated as a value. It is whatever the locals hold once the switch has run, and to know it I have to combine the defaults at the top with the assignments in the case.

The bulk of the switch is a regular grid. Codes 1 to 4, A to D, J to M and N to Q each run through the same four combinations of grouping and blank-when-zero, and the family decides the sign: none, a trailing CR, a trailing minus or a leading minus. Each code spends five lines saying that. If K had the wrong blank-when-zero value, it would sit in the middle of sixty near-identical lines and nobody would notice it.

The irregular codes are worse. X, Z and blank set showDecimalSymbol to false and also set decimalPlaces, a parameter, to 0. Because the end of the method still needs the caller's value to decide whether an X field gets its trailing blank, the top of the method saves a copy in maxDigits with a comment explaining why. That is a workaround for reusing the parameter, and I would rather take the cause away.

The flags also overlap. showDecimalSymbol becomes false only in the three cases that also force decimalPlaces to 0, and the symbol is only considered when decimalPlaces is above 0. So the inner test on it can never fail, and the two facts are really one: either the code shows decimals or it does not. A single ShowDecimals property expresses that.

My plan is a small private readonly struct, EditCodeStyle, holding grouping, blank-when-zero, sign, whether decimals are shown and whether leading zeros are kept. A private static method, GetEditCodeStyle, maps a code and a usage to one of these. The sixteen regular codes become sixteen adjacent rows with their values in columns, which is the form in which a mistake stands out.

I considered deriving the grid arithmetically, by taking the position of the code in a string and using division and remainder to pick the sign and the two flags. It would be shorter, but a maintainer would have to decode it to answer a question like what O does. Explicit rows cost a few more lines and answer that directly. A dictionary is also possible, but the blank code depends on usage, so it would need a special case beside the lookup; a switch expression with a when clause keeps that rule next to the others.

The switch in FormatEditCode does not vanish entirely. Codes 5 to 9 return the text as it is, and W and Y choose a fixed mask from the length or give up on an unsuitable length. Those are decisions about control flow and masks, not about style, so they stay where they are. The style is looked up before the switch, and for these codes it falls into the default row, whose sign is None, exactly the value the sign local has for W and Y today.

The lookup has to come after the Hidden rule, because a hidden field replaces its edit code with P. Resolving the style earlier would give a hidden field the style of its original code. The seventeen empty cases, from the colon through V, collapse into the default row, which has no grouping, a zero marker, shown decimals and no sign. That matches the initial values of the locals, so any other unlisted character keeps its result as well.

The name fillInOneThousands says little about what it controls. When it is false, no zero marker is placed and a '0' goes in front of the whole mask so that leading zeros stay. I turn it around into KeepLeadingZeros. The inversion is the easiest place to slip: X must have it true, and blank must have it true only for Usage.Output, where the present code assigns usage != Usage.Output to the old flag.

Inside the layout loop, the choice of marker is remade for every digit although it depends on nothing that changes there. I compute markerPosition once before the loop: -1 for no marker, 1 when DecimalFormat is 'J' and there are decimals, 0 otherwise. The loop then compares its index with that. If a field has only one integer digit and the marker belongs at position 1, the loop never reaches it, so no marker appears, which is also what happens now.

Take code J with length 6, 2 decimal places, ',' grouping, '.' as decimal symbol and a DecimalFormat other than 'J'. Today the loop runs over four integer digits, places '0' at the first and a comma before the fourth, and the mask ends up as " ,  0.  -". With the new lines the style is grouped, not blank-when-zero, with a trailing minus; shownDecimals is 2, markerPosition is 0, and the same four steps yield the same mask. With K, length 4, no decimals and the text "0", both give " ,   -", because a blank-when-zero field holding zero gets no marker.

Code X with length 5 and 2 decimal places covers the part that is easy to break. At present decimalPlaces becomes 0, the loop lays out five blanks, a '0' goes in front, and maxDigits, still 2, makes the method append one blank at the end. In the new form shownDecimals is 0 and the mask is again "0" followed by five blanks, while decimalPlaces keeps the value 2 and drives the trailing blank itself. The copy is then unnecessary.

One trap lies in the struct itself. A default instance would have ShowDecimals false, which is not the meaning of an unlisted code, so every row, including the fallback, goes through the constructor, where showDecimals defaults to true. The struct and the lookup are private, and the signature of FormatEditCode stays as it is. RecordFormatField calls it both with a field's own edit code and with a literal blank, so the blank rows matter as much as the lettered ones.

A test should fix the output rather than the structure. I would run each of the sixteen regular codes with a positive, a negative and a zero value, with and without decimals, and repeat the decimal cases with DecimalFormat 'J'. On top of that belong X with and without decimal places, blank for output and for another usage, Z, a hidden field with a different edit code, and one unlisted letter such as E. Expected values should be taken from the present behaviour before the restructuring, since identical text is the whole requirement.

@@ -29,6 +29,29 @@
     Encoded
   }
 
+  /// <summary>
+  /// What an edit code asks of the mask that FormatEditCode builds. Without ShowDecimals the field
+  /// is laid out as whole digits only.
+  /// </summary>
+  private readonly struct EditCodeStyle
+  {
+    public bool GroupDigits { get; }
+    public bool BlankWhenZero { get; }
+    public Sign Sign { get; }
+    public bool ShowDecimals { get; }
+    public bool KeepLeadingZeros { get; }
+
+    public EditCodeStyle(bool groupDigits, bool blankWhenZero, Sign sign,
+      bool showDecimals = true, bool keepLeadingZeros = false)
+    {
+      GroupDigits = groupDigits;
+      BlankWhenZero = blankWhenZero;
+      Sign = sign;
+      ShowDecimals = showDecimals;
+      KeepLeadingZeros = keepLeadingZeros;
+    }
+  }
+
   public TextFormatter(OpenAccessJobBase openAccessJob)
   {
     OpenAccessJob = openAccessJob;
@@ -70,42 +93,17 @@
   /// </summary>
   public string FormatEditCode(string text, int length, int decimalPlaces, Usage usage, string editCode)
   {
-    bool groupDigits = false;
-    bool blankWhenZero = false;
-    bool fillInOneThousands = true;
-    bool showDecimalSymbol = true;
-    var sign = Sign.None;
-
-    // Remembers the caller's decimal places, because X, Z and blank reset decimalPlaces to 0
-    // below.
-    int maxDigits = decimalPlaces;
     var pattern = new StringBuilder();
 
     if (usage == Usage.Hidden)
       editCode = "P";
 
+    EditCodeStyle style = GetEditCodeStyle(editCode[0], usage);
+    int shownDecimals = style.ShowDecimals ? decimalPlaces : 0;
+
+    // Only codes that bypass the generic mask are handled here.
     switch (editCode[0])
     {
-      case '1':
-        groupDigits = true;
-        blankWhenZero = false;
-        sign = Sign.None;
-        break;
-      case '2':
-        groupDigits = true;
-        blankWhenZero = true;
-        sign = Sign.None;
-        break;
-      case '3':
-        groupDigits = false;
-        blankWhenZero = false;
-        sign = Sign.None;
-        break;
-      case '4':
-        groupDigits = false;
-        blankWhenZero = true;
-        sign = Sign.None;
-        break;
       // Codes 5 through 9 return the text unchanged.
       case '5':
       case '6':
@@ -113,66 +111,6 @@
       case '8':
       case '9':
         return text;
-      case 'A':
-        groupDigits = true;
-        blankWhenZero = false;
-        sign = Sign.TrailingCR;
-        break;
-      case 'B':
-        groupDigits = true;
-        blankWhenZero = true;
-        sign = Sign.TrailingCR;
-        break;
-      case 'C':
-        groupDigits = false;
-        blankWhenZero = false;
-        sign = Sign.TrailingCR;
-        break;
-      case 'D':
-        groupDigits = false;
-        blankWhenZero = true;
-        sign = Sign.TrailingCR;
-        break;
-      case 'J':
-        groupDigits = true;
-        blankWhenZero = false;
-        sign = Sign.TrailingMinus;
-        break;
-      case 'K':
-        groupDigits = true;
-        blankWhenZero = true;
-        sign = Sign.TrailingMinus;
-        break;
-      case 'L':
-        groupDigits = false;
-        blankWhenZero = false;
-        sign = Sign.TrailingMinus;
-        break;
-      case 'M':
-        groupDigits = false;
-        blankWhenZero = true;
-        sign = Sign.TrailingMinus;
-        break;
-      case 'N':
-        groupDigits = true;
-        blankWhenZero = false;
-        sign = Sign.LeadingMinus;
-        break;
-      case 'O':
-        groupDigits = true;
-        blankWhenZero = true;
-        sign = Sign.LeadingMinus;
-        break;
-      case 'P':
-        groupDigits = false;
-        blankWhenZero = false;
-        sign = Sign.LeadingMinus;
-        break;
-      case 'Q':
-        groupDigits = false;
-        blankWhenZero = true;
-        sign = Sign.LeadingMinus;
-        break;
       // W and Y use fixed masks chosen by length. Any other length is logged and the text is
       // returned unformatted. A non-empty pattern skips the generic mask building below.
       case 'W':
@@ -184,14 +122,6 @@
           case 8: pattern.Append("  0 /  /  "); break;
           default: OpenAccessJob.Logger.Error($"OA: Invalid EDTCDE({editCode[0]}) field length: " + length); return text;
         }
-        break;
-      case 'X':
-        groupDigits = false;
-        blankWhenZero = false;
-        fillInOneThousands = false;
-        sign = Sign.Encoded;
-        showDecimalSymbol = false;
-        decimalPlaces = 0;
         break;
       case 'Y':
         switch (length)
@@ -205,43 +135,6 @@
           default: OpenAccessJob.Logger.Error($"OA: Invalid EDTCDE({editCode[0]}) field length: " + length); return text;
         }
         break;
-      case 'Z':
-        groupDigits = false;
-        blankWhenZero = true;
-        sign = Sign.None;
-        showDecimalSymbol = false;
-        decimalPlaces = 0;
-        break;
-      // For output fields, leading zeros are kept and a negative value is marked on the last
-      // digit. Other usages suppress zeros, blank an all-zero value and use a trailing minus.
-      // Neither shows decimals.
-      case ' ':
-        groupDigits = false;
-        blankWhenZero = usage != Usage.Output;
-        fillInOneThousands = usage != Usage.Output;
-        sign = usage == Usage.Output ? Sign.Encoded : Sign.TrailingMinus;
-        showDecimalSymbol = false;
-        decimalPlaces = 0;
-        break;
-      // These codes, like any unlisted character, keep the defaults: no grouping, a zero marker,
-      // the decimal symbol shown, and no sign.
-      case ':': break;
-      case ';': break;
-      case '<': break;
-      case '=': break;
-      case '>': break;
-      case '?': break;
-      case '@': break;
-      case 'E': break;
-      case 'F': break;
-      case 'G': break;
-      case 'H': break;
-      case 'I': break;
-      case 'R': break;
-      case 'S': break;
-      case 'T': break;
-      case 'U': break;
-      case 'V': break;
     }
 
     // process edit code
@@ -265,41 +158,32 @@
       // there are decimals. FormatEditWord ends zero suppression at that marker. Without a marker,
       // as for a blank-when-zero field holding zero, the whole field blanks, decimal symbol
       // included. Length 4 with grouping gives " ,  0".
-      for (int i = 0; i < length - decimalPlaces; i++)
-      {
-        if (groupDigits == true && i != 0 && (i % 3 == 0))
+      int markerPosition = -1;
+      if (!style.KeepLeadingZeros && !(style.BlankWhenZero && containsOnlyZeros))
+        markerPosition = (shownDecimals != 0 && OpenAccessJob.DecimalFormat == 'J') ? 1 : 0;
+
+      for (int i = 0; i < length - shownDecimals; i++)
+      {
+        if (style.GroupDigits && i != 0 && (i % 3 == 0))
           pattern.Insert(0, OpenAccessJob.GroupingSymbol);
 
-        char fill = ' ';
-        if (fillInOneThousands && !(blankWhenZero && containsOnlyZeros))
-        {
-          char decimalFormat = OpenAccessJob.DecimalFormat;
-          if (decimalPlaces == 0)
-            decimalFormat = ' ';
-          if (i == 0 && decimalFormat != 'J')
-            fill = '0';
-          else if (i == 1 && decimalFormat == 'J')
-            fill = '0';
-        }
-        pattern.Insert(0, fill);
-      }
-
-      if (decimalPlaces > 0)
-      {
-        if (showDecimalSymbol)
-          pattern.Append(OpenAccessJob.DecimalSymbol);
-        for (int i = 0; i < decimalPlaces; i++)
-          pattern.Append(' ');
+        pattern.Insert(0, i == markerPosition ? '0' : ' ');
+      }
+
+      if (shownDecimals > 0)
+      {
+        pattern.Append(OpenAccessJob.DecimalSymbol);
+        pattern.Append(' ', shownDecimals);
       }
 
       // A leading '0' combined with enough digit positions makes FormatEditWord suppress nothing,
       // so leading zeros stay.
-      if (!fillInOneThousands)
+      if (style.KeepLeadingZeros)
         pattern.Insert(0, '0');
 
-      if (sign == Sign.TrailingMinus)
+      if (style.Sign == Sign.TrailingMinus)
         pattern.Append('-');
-      else if (sign == Sign.TrailingCR)
+      else if (style.Sign == Sign.TrailingCR)
         pattern.Append("CR");
 
       // A three-character code ending in '*' asks for asterisk fill. The zero marker becomes '*'.
@@ -332,7 +216,7 @@
     // Let a separate function do the grunt work
     var result = new StringBuilder(FormatEditWord(text, length, pattern.ToString()));
     bool isNegative = text.StartsWith("-", StringComparison.Ordinal);
-    if (sign == Sign.LeadingMinus)
+    if (style.Sign == Sign.LeadingMinus)
     {
       // One blank is added in front. For a negative value, the minus is written on the character
       // just before the first non-blank, so "   12" becomes "   -12".
@@ -349,7 +233,7 @@
         }
       }
     }
-    else if (sign == Sign.Encoded)
+    else if (style.Sign == Sign.Encoded)
     {
       // For a negative value, the last character is read as a digit and replaced by encodedValues
       // at that index; a 3 becomes 'L'. The last character must be a digit here.
@@ -360,10 +244,53 @@
     }
 
     // X fields that originally had decimal places get one trailing blank.
-    if (editCode[0] == 'X' && maxDigits > 0)
+    if (editCode[0] == 'X' && decimalPlaces > 0)
       result.Append(' ');
 
     return result.ToString();
+  }
+
+  /// <summary>
+  /// The meaning of each edit code. The first three columns are digit grouping, blank when zero
+  /// and the sign. Usage matters only for the blank code.
+  /// </summary>
+  private static EditCodeStyle GetEditCodeStyle(char code, Usage usage)
+  {
+    return code switch
+    {
+      '1' => new EditCodeStyle(true, false, Sign.None),
+      '2' => new EditCodeStyle(true, true, Sign.None),
+      '3' => new EditCodeStyle(false, false, Sign.None),
+      '4' => new EditCodeStyle(false, true, Sign.None),
+
+      'A' => new EditCodeStyle(true, false, Sign.TrailingCR),
+      'B' => new EditCodeStyle(true, true, Sign.TrailingCR),
+      'C' => new EditCodeStyle(false, false, Sign.TrailingCR),
+      'D' => new EditCodeStyle(false, true, Sign.TrailingCR),
+
+      'J' => new EditCodeStyle(true, false, Sign.TrailingMinus),
+      'K' => new EditCodeStyle(true, true, Sign.TrailingMinus),
+      'L' => new EditCodeStyle(false, false, Sign.TrailingMinus),
+      'M' => new EditCodeStyle(false, true, Sign.TrailingMinus),
+
+      'N' => new EditCodeStyle(true, false, Sign.LeadingMinus),
+      'O' => new EditCodeStyle(true, true, Sign.LeadingMinus),
+      'P' => new EditCodeStyle(false, false, Sign.LeadingMinus),
+      'Q' => new EditCodeStyle(false, true, Sign.LeadingMinus),
+
+      'X' => new EditCodeStyle(false, false, Sign.Encoded, showDecimals: false, keepLeadingZeros: true),
+      'Z' => new EditCodeStyle(false, true, Sign.None, showDecimals: false),
+
+      // For output fields, leading zeros are kept and a negative value is marked on the last
+      // digit. Other usages suppress zeros, blank an all-zero value and use a trailing minus.
+      // Neither shows decimals.
+      ' ' when usage == Usage.Output =>
+        new EditCodeStyle(false, false, Sign.Encoded, showDecimals: false, keepLeadingZeros: true),
+      ' ' => new EditCodeStyle(false, true, Sign.TrailingMinus, showDecimals: false),
+
+      // Any other character: no grouping, a zero marker, the decimal symbol shown, and no sign.
+      _ => new EditCodeStyle(false, false, Sign.None)
+    };
   }
 
   /// <summary>
